Choosing Share in the PDF viewer's document menu does nothing. The choice is accepted, no share sheet appears and the menu stays open, so a user cannot send the PDF they are reading to anyone.

Choosing Share should close the menu and open the platform's share sheet with the viewed file. The viewer page supplies the file's local path through a bindable DocumentFilePath property on the view model. If no path is set, or no file exists there, Share should behave as it does today, menu left open. The other choices must not change.

The selection method switches on the chosen item's Action, and the branch for DocumentActionType.Share holds nothing but a break. Control then leaves the switch and the method returns Task.CompletedTask. A user who picks Share therefore gets no share sheet and no sign that anything was chosen. The summary above the method says as much: none of the cases changes any state yet.

The cause is partly missing code and partly missing data. To share a PDF the view model needs a file on disk, and the fields beside the menu flag hold only a Document, the menu items and the two injected services. A Document may carry some reference to its file, but I would have to check that type before relying on any member of it. The PDF viewer page is the place that probably knows which file it is rendering, so the local path is best taken from there.

That leads to a DocumentFilePath property, built like OpenedDocument: a private field, a getter, and a setter that goes through SetProperty so it can be bound. It starts as null, because nothing assigns it until the page does. The page is tied to this view model by its WKView attribute, which names only the string "PdfViewer" and the type, so it compiles as before. It does still have to supply the path, and until then Share has nothing to send.

I could instead give the open command a path next to its document, but that command takes a Document, and changing its parameter would break whatever binds to it. Sending a message for some other class to pick up is another route. It moves the work further from the menu and still leaves the question of which file to share. A property adds to the public surface without altering any of it.

For the sharing itself, Share.RequestAsync from Xamarin.Essentials with a ShareFileRequest is the direct fit. It opens the platform's own sheet, so there is no list of target apps to maintain here. The title uses the inherited TranslationService with the key Case.Document.Share, probably the same text the menu entry shows. That way no new translation has to exist before this works.

Order matters inside the new method. The path is checked first, then the menu is hidden, then the sheet is requested. Hiding first means the menu is not left sitting under the sheet when the user comes back. According to the header comment the hide step resets the document and the flag, so the share must not depend on OpenedDocument afterwards. It does not: the path is copied into a local before anything else runs, and hiding is described as touching only those two values.

Take a page that sets DocumentFilePath to /data/docs/contract.pdf, where that file exists, and a user who picks Share. Under the present lines the switch reaches the Share case, breaks, and returns a completed task with the menu still showing. Under the new lines the existence check passes, the menu is hidden, and a request goes out whose file is /data/docs/contract.pdf. The returned task completes when that request does, at a moment the platform decides.

Now take the same choice with DocumentFilePath still null. The present lines do nothing, and the new lines also do nothing visible: the IsNullOrEmpty test returns before the menu is hidden. A path to a file that has since been cleaned from a cache directory ends the same way through File.Exists. I prefer that to closing the menu, since a menu that vanishes without a sheet looks like a share that worked. A file URI such as file:///data/docs/contract.pdf would also fail the existence check, so the property's summary says that a plain path is expected.

The switch method itself can stay non-async. The Share case returns the new method's task directly, and the remaining cases still break and reach the completed task at the end. Making the whole method async would work as well, but it would change how an exception from a null item surfaces: today it is thrown straight from the call, and it would move into the returned task. Returning the inner task avoids that side effect.

There is one difference callers can observe. The selection command's task is no longer always finished when the method returns, so a view bound to the command's running state may see it running while the share request is pending. A failure inside RequestAsync also ends up in that task, where previously this choice could not fail. I do not swallow it, because hiding a platform failure would bring back the silent Share this is meant to cure.

Several comments stop being true and have to follow. The header claims that none of the three methods awaits anything, the constructor comment says each wrapped method does all its work before returning, and the method summary says no case changes state. Each needs to make an exception for Share and keep the rest of its meaning.

A test can pin the branches that need no device. With a null path, and with a path to a missing file, executing the selection command with a Share item should leave IsOpenedDocumentMenu true and OpenedDocument untouched. Setting DocumentFilePath should raise a property change. With a real file, the flag should be false by the time the request is made, but the sheet itself needs a run on Android and iOS. On a tablet I would also check where the sheet is anchored, because the request carries no source bounds.

@@ -2,9 +2,11 @@
  * Runs the action menu for an opened document. The open command stores the given document in
  * OpenedDocument, refills DocumentMenuItems and sets IsOpenedDocumentMenu so the view can show the
  * menu. The hide command resets the document and the flag, and the selection command branches on
- * the chosen item's action type. None of the three methods awaits anything, so each finishes
- * synchronously and hands back an already completed task. Menu text comes from the inherited
- * TranslationService rather than the injected translationService field.
+ * the chosen item's action type. Choosing Share hands the file at DocumentFilePath to the
+ * platform's share sheet, and that task finishes when the request does. Opening, hiding and every
+ * other choice await nothing and hand back an already completed task. Menu text and the share
+ * title come from the inherited TranslationService rather than the injected translationService
+ * field.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,10 @@
         Document openedDocument;
         bool isOpenedDocumentMenu;
         /// <summary>
+        /// Stays null until the viewer page supplies the location of the file it shows.
+        /// </summary>
+        string documentFilePath;
+        /// <summary>
         /// The collection starts empty, and OpenMenuDocumentAsync clears and refills this same
         /// instance, so a bound view sees item changes. Assigning DocumentMenuItems instead
         /// replaces the instance and raises a property change.
@@ -50,6 +56,18 @@
             set => SetProperty(ref openedDocument, value);
         }
 
+        /// <summary>
+        /// Local path of the PDF on screen, set by the viewer page and used by the Share choice.
+        /// It must be a plain file path, not a URI. While it is empty, or no file exists there,
+        /// choosing Share has no effect. Hiding the menu leaves it alone, because the page still
+        /// shows the same file afterwards.
+        /// </summary>
+        public string DocumentFilePath
+        {
+            get => documentFilePath;
+            set => SetProperty(ref documentFilePath, value);
+        }
+
         public IAsyncRelayCommand HideMenuDocumentCommand { get; }
         public IAsyncRelayCommand<Document> OpenMenuDocumentCommand { get; }
         public IAsyncRelayCommand<ActionMenuItem<DocumentActionType>> SelectedDocumentMenuItemCommand { get; }
@@ -73,7 +91,8 @@
             this.appointmentService = appointmentService;
 
             // The commands are created once here. Each one wraps a method below that does all its
-            // work before returning.
+            // work before returning, except that choosing Share stays pending until the share
+            // request completes.
             HideMenuDocumentCommand = new AsyncRelayCommand(HideMenuDocumentAsync);
             OpenMenuDocumentCommand = new AsyncRelayCommand<Document>(OpenMenuDocumentAsync);
             SelectedDocumentMenuItemCommand = new AsyncRelayCommand<ActionMenuItem<DocumentActionType>>(ActionSelectedDocumentMenuItemAsync);
@@ -115,8 +134,9 @@
         }
 
         /// <summary>
-        /// Each action type has its own case; none of them changes any state yet. A value not
-        /// listed falls through to the completed task.
+        /// Each action type has its own case. Share returns the task of the share request; the
+        /// others do not change any state yet. A value not listed falls through to the completed
+        /// task.
         /// </summary>
         Task ActionSelectedDocumentMenuItemAsync(ActionMenuItem<DocumentActionType> actionMenuItem)
         {
@@ -133,7 +153,7 @@
                     }
                 case DocumentActionType.Share:
                     {
-                        break;
+                        return ShareDocumentAsync();
                     }
                 case DocumentActionType.NewFollowUp:
                     {
@@ -151,6 +171,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Closes the menu and offers the file at DocumentFilePath to the platform's share sheet.
+        /// A failure of the share request is left in the returned task.
+        /// </summary>
+        async Task ShareDocumentAsync()
+        {
+            string filePath = DocumentFilePath;
+
+            // With no file to hand over the menu stays open, so it does not look as if the
+            // document had been shared.
+            if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
+                return;
+
+            // The menu is hidden first so it is not left showing under the share sheet.
+            await HideMenuDocumentAsync();
+
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = TranslationService.GetString("Case.Document.Share"),
+                File = new ShareFile(filePath)
+            });
+        }
+
         void SetView()
         {
         }
